When an analog input drives more than one parameter, its row on the I/O page spells out only one of them and adds a short suffix that others exist. Someone checking the wiring cannot tell from the row which other parameters use the signal. Hovering over the attached-parameter text should show all of them, and the list should stay up long enough to read. Rows with a single attached parameter should stay as they are.

The row fills AttachedParameter.Text from one parameter, attached, using its Group, Index and Name. The only sign of further parameters is the last format argument: GetText(6138) when viewModel.AttachedParameters holds more than one entry, an empty string otherwise. So the view model already has the complete collection at this point, but the row uses it only for its first entry and a count. For an input that feeds several functions, the one named parameter, probably the first in the collection, is not enough to judge what a change to the signal will affect.

I want the complete list on hover and the row itself unchanged. Putting every name into the text block would make rows uneven in height or clip them, and the existing suffix suggests the row is meant to stay short. A tooltip on the same text block puts the detail where the suffix raises the question. The count test now decides two things, so I hold it in a local, several, and use it for both the suffix and the tooltip; that way they cannot disagree.

The list comes from a small helper that writes one parameter per line in collection order, as group, a dot, index, a space and the name. The format string is a plain literal, and the names go in as arguments, so a brace inside a name does no harm. The visible text takes its layout from GetText(6094), so it still has to be checked whether the two notations look alike side by side. Depending on the framework version, a tooltip may close after a few seconds, which is short for a long list, so I set its show duration to int.MaxValue; it still closes when the pointer leaves.

Take an input with two attached parameters, 22/11 "Speed ref" and 26/70 "Torque ref", where attached is the first. Today the row gives 22, 11, "Speed ref" and the suffix to the format, and this code offers nothing that names the second one. With the change the text receives the same four arguments, and hovering shows "22.11 Speed ref" with "26.70 Torque ref" on the line below. With only the first parameter attached, the suffix argument is the empty string as before and no tooltip is assigned. The branch that shows GetText(6148) is not touched either.

The tooltip is built once, together with the text, so both describe the same moment; if the attachments changed while the row is alive, neither would follow. The standard I/O page creates these controls from a parameter and an index, and that constructor call stays valid. A test should pin down that two or more parameters give one line each in collection order with no trailing line break, that a single parameter leaves the tooltip unassigned by this code, and that the visible text is identical in both cases.

@@ -81,7 +81,14 @@
                 AttachedParameter.Text = GetText(6148);
             }
             else {
-                AttachedParameter.Text = string.Format(GetText(6094), attached.Group, attached.Index, attached.Name, System.Linq.Enumerable.Count<Core.Lib.BaseClass.ParameterViewModel>(viewModel.AttachedParameters) > 1 ? GetText(6138) : "");
+                bool several = System.Linq.Enumerable.Count<Core.Lib.BaseClass.ParameterViewModel>(viewModel.AttachedParameters) > 1;
+                AttachedParameter.Text = string.Format(GetText(6094), attached.Group, attached.Index, attached.Name, several ? GetText(6138) : "");
+                if (several) {
+                    // The row names only one parameter, the tooltip names them all
+                    AttachedParameter.ToolTip = ListAttachedParameters(viewModel.AttachedParameters);
+                    // Keep a long list open until the pointer leaves the text
+                    System.Windows.Controls.ToolTipService.SetShowDuration(AttachedParameter, int.MaxValue);
+                }
             }
             AssistantExtensions.SetRowBackground(this, listIndex);
             viewModel.StatusParameter.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnStatusParameterChanged);
@@ -141,6 +148,20 @@
             Value.Text = string.Format(GetText(3614), status.Value, status.Unit);
         }
         
+        /// <summary>
+        /// Lists the given parameters, one per line, in the order they are attached
+        /// </summary>
+        private static string ListAttachedParameters(System.Collections.Generic.IEnumerable<Core.Lib.BaseClass.ParameterViewModel> parameters) {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            foreach (Core.Lib.BaseClass.ParameterViewModel parameter in parameters) {
+                if (list.Length > 0) {
+                    list.AppendLine();
+                }
+                list.AppendFormat("{0}.{1} {2}", parameter.Group, parameter.Index, parameter.Name);
+            }
+            return list.ToString();
+        }
+        
         private static string GetText(int id) {
             return (string)CfnrpP1oLEoLSbysEJ.K4bcRy2wpwXVsjF6lE.vtyGKnutNj(id);
         }
